An item carries a stock quantity, a reorder level and a maximum level, but nothing on the item relates them. Any screen or report that wants to know whether an item is running low, is overstocked, or how much to order has to compare these fields itself. Each place then decides on its own how to treat a missing quantity, a zero level or overlapping limits, and the answers can differ. The item should classify its own stock against these limits and suggest an order quantity. The same check should also work for a quantity other than the stored one, for example a projected balance.

The item already keeps the three figures a stock check needs. qty is a nullable decimal marked Editable(false) and stored through GetValue/SetValue. reorder_level is a nullable short. max_level is a non-nullable decimal whose comment says an unset maximum reads as 0. None of the members relates them. The derived figures the item does offer, selling_rate and mrp, only look at itemRates, so anything about stock adequacy is left to callers.

I know the sales ledger code already does this by hand. It tests item.reorder_level > 0 together with a comparison against its own min_qty or stock_qty. That is one place with one reading of the rule. A stock list, a purchase suggestion or an alert would each write its own version, and the awkward cases are exactly where they would drift apart: a null qty, a reorder level of 0, a maximum of 0 that really means "none", and a maximum set below the reorder level.

I want the item to answer two questions. First, where does a quantity stand against the limits? Second, if it is low, how much should be ordered? The answer to the first is one of four values, not a pair of booleans. A pair would allow "low and excess" at the same time, and it would have no way to say "no quantity known". So I am adding a small enum nested in the class, with Unknown first so that its default value means "nothing known" rather than a misleading Normal. The other members are Normal, Low and Excess. Nesting it keeps it tied to this class and to its field names, and it adds no new type at namespace level for the other entity classes to trip over.

The work goes into two public methods that take a decimal? quantity: one returns the classification, one returns the suggested order quantity. Two get-only properties, stock_level and reorder_qty, then just pass qty to them. This follows the shape selling_rate and mrp already use: a get-only computed property marked Editable(false), so the persistence layer treats it like the other derived figures rather than as a column. I take a quantity parameter instead of reading qty alone because a caller often wants to ask about a balance that is not stored yet, such as stock after the line being entered. Writing that quantity into qty just to read the answer would fire a change notification for a value nobody meant to keep.

Now the rules. A null quantity gives Unknown and makes no comparison. The reorder level is read with GetValueOrDefault, so a null level and a level of 0 both mean "not set", and the item is then never Low. This matches the reorder_level > 0 guard the ledger code already uses. I count a quantity as Low only when it is strictly below a positive reorder level. I chose strict because of how the suggestion works. When no higher maximum exists, the target is the reorder level itself. If "at the level" counted as Low, a quantity exactly equal to the level would be Low yet get a suggestion of zero, which is contradictory. With strict comparison, every Low quantity gets a positive suggestion.

max_level follows the same convention its comment already states: 0 means unset. I widen that to "0 or less means no maximum", so Excess requires max_level > 0 and a quantity strictly above it. Low is checked before Excess, so if the limits are misconfigured with the maximum below the reorder level, a quantity under the reorder level still shows as Low. Running out matters more than carrying too much, and Low is also the only state that produces an order suggestion.

For the suggestion, the target is max_level when it exceeds the reorder level, and the reorder level otherwise. The result is the target minus the quantity. Any state other than Low gives decimal.Zero. I check the classification first instead of repeating the comparisons, so the two methods cannot disagree about what Low means. A negative quantity, for example after overselling, is still below any positive reorder level, and the suggestion grows accordingly, which is what a buyer would want.

Some examples with values. Take reorder_level 10, max_level 50 and qty 4. Today the item offers nothing beyond the three raw values. Afterwards stock_level is Low and reorder_qty is 46. With the same limits and qty 60, stock_level is Excess and reorder_qty is 0. With max_level left at 0, reorder_level 10 and qty 4, stock_level is Low and reorder_qty is 6, because the target falls back to the reorder level. With qty exactly 10 the result is Normal and 0. With qty null the result is Unknown and 0 whatever the limits are.

One limitation is deliberate. Like selling_rate, the new properties are worked out on every read and are not stored through SetValue, so changing qty or a limit raises a notification for that field only, not for stock_level or reorder_qty. Raising extra notifications would depend on members of the base class I would have to check first. Computing on read is consistent with how the item already treats its derived figures. I am stating this in the comments on qty and on the new properties so that a binding author does not expect live updates.

Several comments need to change to stay true. The header describes the class and its derived figures, so it should mention the stock comparison and the two methods. reorder_level has no comment, and it now carries a rule: null or zero means unset, and strictly below a positive value is Low. The max_level comment already says 0 is how "unset" reads, and it should add that 0 or less disables Excess and moves the order target to the reorder level. The qty comment is about Editable(false) not blocking assignment, and it should also say that the new figures read qty without being notified.

Nothing existing changes behaviour. No setter, attribute, default or derived figure is altered. selling_rate and mrp still read itemRates[0]. The existing tests still hold: name round-tripping and the selling_rate/mrp checks, including 0 for an unpriced item. The new members have new names, so nothing in the ledger, purchase invoice or utility code is affected. The reorder_level and max_level types stay as they are. Reading the short into a decimal local is an implicit widening, so the comparisons compile without casts.

Tests should cover each state and each boundary. A default item has a null qty, so stock_level is Unknown and reorder_qty is 0. Reorder level 10 with quantity 9 is Low, and with quantity 10 it is Normal. Max 50 with quantity 50 is Normal, and with 51 it is Excess. The suggestion should be 46 for quantity 4 with max 50, and 6 for quantity 4 with no max. A misconfigured pair, reorder 10 and max 5 with quantity 7, should be Low with a suggestion of 3. Calling the method with an explicit quantity should not change qty, and it should give the same answer as the property when the quantity equals qty.

I considered, and rejected, putting the logic in the shared utility class alongside the unit-factor lookup. The rules depend entirely on this item's own fields and their unset conventions, and a helper elsewhere would have to repeat those conventions. Keeping it on the item means the convention for "0 means unset" lives next to the fields it describes.

@@ -4,7 +4,9 @@
  * annotations set maximum string lengths and required rules, and the required messages come from
  * ErrorResources. Id carries the Dapper key attribute, and the properties marked Editable(false)
  * hold related lists, lookups and derived figures. selling_rate and mrp are read from the first
- * entry of itemRates, so the order of that list decides which rate is reported.
+ * entry of itemRates, so the order of that list decides which rate is reported. stock_level and
+ * reorder_qty compare qty with reorder_level and max_level, and the same comparison can be made for
+ * any other quantity through GetStockLevel and GetReorderQuantity.
  */
 using Common;
 using Dapper;
@@ -22,6 +24,33 @@
 {
 
     /// <summary>
+    /// Where a quantity on hand stands against reorder_level and max_level.
+    /// </summary>
+    public enum StockLevel
+    {
+        /// <summary>
+        /// No quantity is known, so no comparison is made.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The quantity is neither below the reorder level nor above the maximum, or neither limit
+        /// is set.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// A reorder level is set and the quantity is below it.
+        /// </summary>
+        Low,
+
+        /// <summary>
+        /// A maximum is set and the quantity is above it.
+        /// </summary>
+        Excess
+    }
+
+    /// <summary>
     /// Id is a plain auto-property, so assigning it raises no change notification, unlike the
     /// GetValue/SetValue properties below.
     /// </summary>
@@ -68,6 +97,10 @@
     [Required(ErrorMessageResourceName = nameof(ErrorResources.RequiredField), ErrorMessageResourceType = typeof(ErrorResources))]
     public long unit { get { return GetValue(() => unit); } set { SetValue(() => unit, value); } }
 
+    /// <summary>
+    /// A null or zero reorder_level means no reorder level is set, so stock_level never reports Low.
+    /// A quantity strictly below a positive value counts as Low.
+    /// </summary>
     public short? reorder_level { get { return GetValue(() => reorder_level); } set { SetValue(() => reorder_level, value); } }
 
     public decimal? lc { get { return GetValue(() => lc); } set { SetValue(() => lc, value); } }
@@ -140,11 +173,41 @@
 
     /// <summary>
     /// Editable(false) does not stop assignment here, because the setter still stores the value and
-    /// notifies like any other property.
+    /// notifies like any other property. stock_level and reorder_qty read it, but they are worked
+    /// out on read, so no notification is raised for them when it changes.
     /// </summary>
     [Editable(false)]
     public decimal? qty { get { return GetValue(() => qty); } set { SetValue(() => qty, value); } }
 
+    /// <summary>
+    /// Where qty stands against reorder_level and max_level. It is worked out on every read, so, like
+    /// selling_rate, it raises no change notification of its own when qty or a limit changes.
+    /// </summary>
+    [Editable(false)]
+    public StockLevel stock_level
+    {
+        get
+        {
+            // A null qty gives Unknown. With reorder_level 10 and qty 4 the result is Low; with
+            // max_level 50 and qty 60 it is Excess.
+            return GetStockLevel(qty);
+        }
+    }
+
+    /// <summary>
+    /// The quantity to order to bring qty back up, or zero when qty is not Low.
+    /// </summary>
+    [Editable(false)]
+    public decimal reorder_qty
+    {
+        get
+        {
+            // With reorder_level 10, max_level 50 and qty 4 the result is 46. Without a max_level
+            // above the reorder level, the same qty gives 6.
+            return GetReorderQuantity(qty);
+        }
+    }
+
     [Editable(false)]
     public int stock_type { get { return GetValue(() => stock_type); } set { SetValue(() => stock_type, value); } }
 
@@ -183,6 +246,8 @@
 
     /// <summary>
     /// Unlike reorder_level, this is non-nullable, so an unset maximum reads as 0 rather than null.
+    /// A value of 0 or less is taken as no maximum, so stock_level never reports Excess for it, and
+    /// reorder_qty then fills up to reorder_level instead.
     /// </summary>
     public decimal max_level { get { return GetValue(() => max_level); } set { SetValue(() => max_level, value); } }
 
@@ -208,4 +273,32 @@
     /// </summary>
     [Editable(false)]
     public string searchText { get; set; }
+
+    /// <summary>
+    /// Classifies a quantity against this item's limits. A null quantity gives Unknown. A
+    /// reorder_level of zero or less, or no reorder_level at all, means the item is never Low, and
+    /// a max_level of zero or less means it is never Excess. When the limits overlap, Low wins.
+    /// The quantity need not be qty, so a projected balance can be checked without storing it.
+    /// </summary>
+    public StockLevel GetStockLevel(decimal? quantity)
+    {
+        if (quantity is null) return StockLevel.Unknown;
+        decimal onHand = quantity.Value;
+        decimal reorderLevel = reorder_level.GetValueOrDefault();
+        if (reorderLevel > decimal.Zero && onHand < reorderLevel) return StockLevel.Low;
+        if (max_level > decimal.Zero && onHand > max_level) return StockLevel.Excess;
+        return StockLevel.Normal;
+    }
+
+    /// <summary>
+    /// Suggests how much to order so that the quantity reaches max_level, or reorder_level when no
+    /// higher maximum is set. Only a Low quantity gets a suggestion; every other case gives zero.
+    /// </summary>
+    public decimal GetReorderQuantity(decimal? quantity)
+    {
+        if (GetStockLevel(quantity) != StockLevel.Low) return decimal.Zero;
+        decimal reorderLevel = reorder_level.GetValueOrDefault();
+        decimal target = max_level > reorderLevel ? max_level : reorderLevel;
+        return target - quantity.GetValueOrDefault();
+    }
 }
